The calendar settings viewer builds two mutually exclusive panels, one saying the calendar attendant is disabled and one for the enabled state, and both start out visible. Until mail parameters are loaded, the page can therefore claim both things at once. Neither panel should appear before there are parameters to describe. Once parameters are loaded, the choice between the panels should work as it does today.

CreateChildControls makes a DisabledParameterPanel with the CalendarAttendantDisabled message and a second Panel holding the title, separator and options. Both go into Controls without anyone touching Visible, so both carry the ASP.NET default of true. LoadParameters only forwards to the presenter, which is where one panel is presumably picked. Any render that happens before that call shows two contradictory statements about the same mailbox, and neither of them rests on data.

The starting state belongs to this control, so I correct it here: both panels begin with Visible set to false, and LoadParameters makes both visible just before it hands over to the presenter. The simpler option is to hide them at creation and stop there, but that assumes the presenter assigns Visible on both panels. It may only hide the unwanted one and lean on the default, in which case the wanted panel would never appear. Restoring true first gives it the same starting point a fresh control gives it now, so I do not need to know which style it uses.

Where the false assignment goes matters. It has to come before Controls.Add. Once a child joins a parent that is already tracking view state, its saved state can be applied during the add, and a later assignment would overwrite a restored true. Set beforehand, false is merely the initial value, and a visibility saved from an earlier request still wins on postback. If visibility was never saved and the parameters are not loaded again, neither panel shows, where today both would; that is the outcome I want. LoadParameters now touches the fields directly, so it needs EnsureChildControls first, otherwise they could still be null.

Take a viewer rendered with no LoadParameters call. Under the present lines both panels have Visible true, so the disabled message and the enabled content come out together; under the new lines both are false and neither is rendered. Now take a load for a mailbox whose attendant is on, with a presenter that hides only the disabled panel. Today the pair goes from true and true to false for disabled and true for enabled. With the change it goes from false and false to true and true, then ends at that same pair. A second load on the same instance also starts from true and true, so a panel hidden by the previous load cannot stay hidden by accident.

The comment on the exposed panels says the choice is made outside this class. That still holds for picking one, but it should now also mention that both stay hidden until a load. ExchangePropertiesControl refers to this viewer by type, paired with the editor, and nothing about that changes. Tests should pin down that both panels are invisible after child creation alone, that exactly one is visible after loading enabled and then disabled parameters into one instance, and that a saved visibility survives a postback. If the presenter makes no choice for some input, both panels would still show, so that is worth checking there.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Both alternative panels are exposed, so the choice of which one shows is made outside
-		/// this class.
+		/// this class. Until parameters are loaded there is nothing to choose by, and this class
+		/// keeps both of them hidden.
 		/// </summary>
 		IPanel CalendarSettingsExchangeParametersViewerPresenter._ICalendarSettingsExchangeParametersViewer.
 			DisabledCalendarAttendantPanel
@@ -100,6 +101,14 @@
 		/// <inheritdoc />
 		protected override void LoadParameters(IAdmExchangeMailParameters parameters)
 		{
+			EnsureChildControls();
+
+			// The panels are created hidden. Both are made visible before the presenter runs, so
+			// it always starts from the same state, whether it assigns the visibility of both
+			// panels or only hides the one that does not apply.
+			disabledCalendarAttendantPanel.Visible = true;
+			enabledCalendarAttendantPanel.Visible = true;
+
 			((CalendarSettingsExchangeParametersViewerPresenter) Presenter).LoadParameters(parameters);
 		}
 
@@ -110,11 +119,16 @@
 			// and enabled panels follow whatever the base creates.
 			base.CreateChildControls();
 
+			// The two panels contradict each other, so neither is shown until LoadParameters is
+			// called. Visible is set before the panels are added to Controls: adding a control can
+			// restore its saved view state, and a later assignment would overwrite that.
 			disabledCalendarAttendantPanel = new DisabledParameterPanel();
+			disabledCalendarAttendantPanel.Visible = false;
 			Controls.Add(disabledCalendarAttendantPanel);
 			disabledCalendarAttendantPanel.Message = ManageDirectoryStrings.CalendarAttendantDisabled;
 
 			enabledCalendarAttendantPanel = new Panel();
+			enabledCalendarAttendantPanel.Visible = false;
 			Controls.Add(enabledCalendarAttendantPanel);
 
 			// An inner panel sits between the enabled panel and its content, so the title,
